Updating an existing control saves its type, name and sequence, but a changed group or read-only flag is silently left out, so the message and the stored row can disagree. Let a caller ask for the group and read-only flag to be saved in the same control update. Callers that do not ask must keep getting exactly the statement and stored values they get today.

UpdateControl takes a whole Control message but writes only ControlTypeID, Name and Sequence to the Control row. The comment at the top of the method says as much: Grouping and ReadOnly are not part of the update. The message does carry both, as group and @readonly, so someone who moves a control to another group or locks it and then calls UpdateControl gets a statement that ignores the change. Nothing signals this, and the old values probably come back the next time the configuration is loaded.

I don't want to write the two columns unconditionally. A caller today may well pass a message in which only type, name and sequence are filled in, and an unconditional write would then reset the stored group to whatever default the message holds and clear the read-only flag. That still has to be checked caller by caller, so the safe form is an explicit request. I make it a second form of UpdateControl with a boolean, includeGroupAndReadOnly, and keep the one-argument form as a call that passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a real overload leaves the one-argument signature in place for anything already compiled against it or binding to it.

The extra columns belong in the same SET clause rather than in a second UPDATE, since they describe the same row. I build the fragment first, as an empty string unless it is requested, and place it straight after the sequence value. The comma sits at the front of the fragment, so the clause is well formed either way. ReadOnly goes through Convert.ToInt32, so the statement holds 1 or 0 and never the text True or False.

Take control 15 with controlType 2, name Gain, sequence 3, group 4 and @readonly true. At present the assignments are ControlTypeID = 2, Name = 'Gain' and Sequence = 3, followed by WHERE ControlID = 15, and group 4 is lost. With the flag set, Grouping = 4 and ReadOnly = 1 follow Sequence = 3 before the WHERE. With @readonly false the last assignment is ReadOnly = 0, which matters because unlocking a control has to be stored just as locking it does. Through the one-argument form the fragment is empty and the text matches today's down to the line breaks.

A test should store a control with one group and flag, change both on the message, and call the one-argument form: the row keeps its old Grouping and ReadOnly while the name changes. The same message with true should then update both columns. A third case should go from read-only back to writable. It is also worth comparing the returned string of the one-argument form with the present text, because callers receive that SQL and may pass it on.

@@ -333,16 +333,30 @@
             return sql;
         }
 
-        public string UpdateControl(Elsalix.common.messages.model.Device.Control controlMessage) 
-        {
-            // Grouping and ReadOnly are not part of this update; only type, name and sequence
-            // change on the Control row.
+        /// <summary>
+        /// Updates a control's type, name and sequence, and retypes its value parameter to match.
+        /// </summary>
+        /// <param name="controlMessage">Control holding the new values.</param>
+        /// <param name="includeGroupAndReadOnly">True to store the control's group and read-only flag as well.</param>
+        public string UpdateControl(Elsalix.common.messages.model.Device.Control controlMessage, bool includeGroupAndReadOnly)
+        {
+            // Grouping and ReadOnly are written only on request, so a message that does not carry
+            // them cannot reset the stored values.
+            string groupAndReadOnly = "";
+            if (includeGroupAndReadOnly)
+            {
+                groupAndReadOnly = ",\r\n                           Grouping = "
+                                   + controlMessage.group +
+                                   ",\r\n                           ReadOnly = "
+                                   + Convert.ToInt32(controlMessage.@readonly);
+            }
+
             string sql = "UPDATE Control SET \r\n                           ControlTypeID = "
                          + controlMessage.controlType +
                          ",\r\n                           Name = '"
                          + EscapeSqlText(controlMessage.name) +
                          "',\r\n                           Sequence = " 
-                         + controlMessage.sequence +
+                         + controlMessage.sequence + groupAndReadOnly +
                         "\r\n                           WHERE ControlID = "
                         + controlMessage.controlId + ";";
 
@@ -384,6 +398,14 @@
             return sql;
         }
 
+        /// <summary>
+        /// Updates a control without touching its stored Grouping and ReadOnly.
+        /// </summary>
+        public string UpdateControl(Elsalix.common.messages.model.Device.Control controlMessage)
+        {
+            return UpdateControl(controlMessage, false);
+        }
+
         public string UpdateDeviceControlMode(UInt32 dcId, UInt32 mode)
         {
             // Mode is written as a quoted text literal even though it is a number.
